The steps for loading a card's background image and showing it exist twice: once for setting a background by bundle name, once for the random pick. The two can drift apart. Keep those steps in one place, with unchanged behaviour and public methods.

The public SetBackground(string bundleName) calls TrySettleBundleIfNotExists, loads the Sprite asset "bg", and passes it on to the two-argument SetBackground if it is not null. The random background pick does the same with a name drawn from candidates; the only difference is that it also breaks once an image has been found. If the asset name or the settling step changes, both copies have to be found and updated together.

The random pick cannot simply call the existing one-argument method, because that returns void and the loop has to know whether to stop. Changing the public method to return a bool would serve, but it alters a signature that other code probably relies on, for the sake of one internal need. I prefer a private TrySetBackground that holds the steps and reports the outcome, with the public method delegating to it and ignoring the result. The backgroundImage local declared ahead of the candidate selection then has no purpose and goes too.

The result has to mean exactly what the loop tests today: the "bg" sprite was found. It does not depend on what TrySettleBundleIfNotExists returns, which both copies ignore now, nor on what the two-argument SetBackground does with its arguments. A null bundleModule gives false, so the public method still does nothing in that case. The null check around the random pick stays, since it also covers the choice of candidates.

Suppose the draw gives "carddata/a", whose bundle has no "bg", and then "carddata/b", which has one. Today the first leaves backgroundImage null and the loop goes on; the second sets the background and breaks. With the helper, the first returns false and the second sets the background and returns true, so the loop stops at the same point. A test should pin down that pair, and also that SetBackground("carddata/a") leaves the current background alone.

@@ -230,6 +230,17 @@
         /// <param name="bundleName">The bundle name.</param>
         public void SetBackground(string bundleName)
         {
+            TrySetBackground(bundleName);
+        }
+        #endregion
+
+        /// <summary>
+        /// 번들에서 배경 이미지를 불러와 배경으로 설정합니다.
+        /// </summary>
+        /// <param name="bundleName">The bundle name.</param>
+        /// <returns><c>true</c> if the background image was found; otherwise, <c>false</c>.</returns>
+        private bool TrySetBackground(string bundleName)
+        {
             if (bundleModule != null)
             {
                 bundleModule.TrySettleBundleIfNotExists(bundleName);
@@ -238,10 +249,12 @@
                 if (backgroundImage != null)
                 {
                     SetBackground(bundleName, backgroundImage);
-                }
-            }
-        }
-        #endregion
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Characters the name to bundle name.
@@ -384,7 +397,6 @@
         {
             if (bundleModule != null)
             {
-                Sprite backgroundImage = null;
                 List<string> candidates;
                 if (Background.UseWhiteList)
                 {
@@ -411,12 +423,8 @@
                 {
                     string bundleName = candidates[RandomEx.Random.Next(candidates.Count)];
 
-                    bundleModule.TrySettleBundleIfNotExists(bundleName);
-                    backgroundImage = bundleModule.LoadAsset<Sprite>(bundleName, "bg");
-
-                    if (backgroundImage != null)
+                    if (TrySetBackground(bundleName))
                     {
-                        SetBackground(bundleName, backgroundImage);
                         break;
                     }
                 }
